The vibration cell always puts its two charts next to each other, so each one gets only part of the cell's width. On a narrow or portrait screen that leaves little room to read either curve, and the page has no way to ask for anything else.

Let the page choose to have the two charts one above the other, each over the full chart width, with the text and float values still listed beneath. It should be possible to switch either way before or after the cell is loaded. Side by side stays the default.

The cell's layout is fixed inside Load. The first chart goes to row 0, column 1, the second to row 0, column 2, and the text and float views are then numbered from row 1 down, spanning both columns. Nothing outside can influence those positions, so two wide curves always share one row. The need is therefore a layout choice, and the obstacle is that the row and column numbers are literals written at the moment the views are created.

The smallest option would be a flag that Load reads once. I don't think that is enough. The reason to stack charts is the shape of the screen, and that changes when a device is rotated, after the cell has been filled. Calling Load a second time is no answer either, because it creates new views and adds them to ParamGrid without taking the old ones out. So I want positions that can be reassigned on views that already exist.

That leads to a public property, StackCharts, false by default, and one private method, ArrangeViews, that owns every position depending on it. Load calls it at the end of a successful fill, and the setter calls it when the value changes on a filled cell. Having both paths go through the same method means that a cell stacked before loading and one stacked afterwards end up with the same arrangement. I leave the constructor alone, so existing construction keeps working as written.

I considered making it a bindable property. The cell gets its view model in the constructor, and stacking is a matter for the page, not the measured data, so a plain property fits better. It can become bindable later under the same name if someone wants to set it from markup.

Not everything has to move. The FFT chart is in row 0, column 1 in both arrangements, and only its column span differs, 1 or 2. The value views always sit in column 1 with a span of 2, and only their row differs. Those constant parts can stay in Load next to the code that creates the views. ArrangeViews handles the FFT span, the TWF row, column and span, and the row of each value view. For that the cell has to remember the two chart views and the list of value views.

Take values of array, array, text, float. Today the charts land at row 0 in columns 1 and 2, text at row 1 and float at row 2. With StackCharts left false the new code gives exactly those positions, since the value rows start at 1 and the TWF chart gets row 0, column 2, span 1. With it true, the FFT chart is at row 0 and the TWF chart at row 1, both in column 1 across two columns, then text at row 2 and float at row 3. With only the two arrays and no further values, stacking uses rows 0 and 1 and nothing else.

Row definitions need care. Load adds one auto-height row for the charts and one per value view, which makes three for the example, while the stacked form needs four. An undeclared row would not be sized to its content, and an unused one left behind after switching back could still cost row spacing. I keep a single extra auto-height definition that is added when stacking and taken out otherwise. Appending it at the end is fine, because every row this class adds has the same auto height and it makes no difference which definition belongs to which view.

The cell's height changes too when the second chart moves below the first. A list does not necessarily measure a cell again because its content has moved, so the setter also calls ForceUpdateSize, which Xamarin.Forms provides on cells for this purpose. It only has an effect when the hosting list allows uneven rows. A page with a fixed row height would clip the lower content, and whether the hosting page permits uneven rows still has to be checked.

There are two quiet cases. If StackCharts is set before Load, or after a Load that returned false, there are no chart views to place, so the setter just stores the value and a later successful Load applies it. Assigning the value it already has does nothing, which avoids a needless layout pass. The list of value views is cleared at the start of each fill, so row numbering restarts on every Load, as the local counter does today.

The comments have to follow. The one above the loop states that text goes to row 1 and float to row 2, which becomes true only for the side-by-side form, and the one about iRow describes a counter that leaves Load. I'll reword both and mention the option in the header, which presents side by side as the only layout.

A test should load the four-value example and check row, column and span of each view in both modes. It should also flip the property on a loaded cell and back, expecting the original positions and row count again, and confirm that setting it before Load matches setting it after. A cell whose Load returns false should accept the property without throwing and keep an empty grid.

@@ -2,8 +2,10 @@
  * Builds a list cell that shows a vibration parameter as two charts side by side, with its text
  * and float values listed beneath them. The constructor sets the view model as the binding
  * context. Load must be called afterwards to fill ParamGrid. It returns false and adds nothing
- * when the charts cannot be built.
+ * when the charts cannot be built. Setting StackCharts, before or after Load, puts the charts one
+ * above the other instead of side by side.
  */
+using System.Collections.Generic;
 using TeltaNor.ViewModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,12 @@
     public partial class PointDataCellParamVibe : ViewCell, IPointDataBaseCell
     {
         private PointDataParamVibeViewModel m_oViewModel;
+        private View m_oFftView;
+        private View m_oTwfView;
+        private readonly List<View> m_lValueViews = new List<View>();
+        // The one additional row that the stacked layout needs.
+        private readonly RowDefinition m_oStackRow = new RowDefinition() { Height = GridLength.Auto };
+        private bool m_bStackCharts = false;
 
         public PointDataCellParamVibe(PointDataParamVibeViewModel oViewModel)
         {
@@ -21,6 +29,27 @@
 
             BindingContext = oViewModel;
             m_oViewModel = oViewModel;
+        }
+
+        // True puts the TWF chart below the FFT chart, each over the full chart width. False, the
+        // default, puts them side by side.
+        public bool StackCharts
+        {
+            get { return m_bStackCharts; }
+            set
+            {
+                if (m_bStackCharts != value)
+                {
+                    m_bStackCharts = value;
+
+                    // Without charts there is nothing to move yet. Load applies the value later.
+                    if (m_oFftView != null)
+                    {
+                        ArrangeViews();
+                        ForceUpdateSize();
+                    }
+                }
+            }
         }
 
         public bool Load()
@@ -47,9 +76,10 @@
                         Grid.SetRow(view0, 0);
                         Grid.SetColumn(view0, 1);
                         this.ParamGrid.Children.Add(view0);
-                        Grid.SetRow(view1, 0);
-                        Grid.SetColumn(view1, 2);
                         this.ParamGrid.Children.Add(view1);
+
+                        m_oFftView = view0;
+                        m_oTwfView = view1;
 
                         bReturn = true;
                     }
@@ -58,10 +88,10 @@
 
             if (bReturn == true)
             {
-                // Row 0 holds the charts. The loop still visits the two array values, but they
-                // match neither type check and get no row. For values [array, array, text, float],
-                // text goes to row 1 and float to row 2.
-                var iRow = 1;
+                // The loop still visits the two array values, but they match neither type check and
+                // get no row. For values [array, array, text, float], text comes directly below the
+                // charts and float below text.
+                m_lValueViews.Clear();
 
                 foreach (var value in m_oViewModel.Values)
                 {
@@ -77,21 +107,47 @@
                         ltView = new PointDataViewValueVibeFloat(oFloatValue);
                     }
 
-                    // iRow only advances when a row is added, so unmatched values leave no empty
-                    // rows.
+                    // Only created views are kept, so unmatched values leave no empty rows.
                     if (ltView != null)
                     {
                         this.ParamGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                        Grid.SetRow(ltView, iRow);
                         Grid.SetColumn(ltView, 1);
                         Grid.SetColumnSpan(ltView, 2);
                         this.ParamGrid.Children.Add(ltView);
-                        iRow++;
+                        m_lValueViews.Add(ltView);
                     }
                 }
+
+                ArrangeViews();
             }
 
             return bReturn;
+        }
+
+        // Sets the positions that depend on StackCharts. The value rows start below the last chart
+        // row: at row 1 when the charts are side by side, at row 2 when they are stacked.
+        private void ArrangeViews()
+        {
+            var iChartSpan = m_bStackCharts ? 2 : 1;
+            var iRow = m_bStackCharts ? 2 : 1;
+
+            Grid.SetColumnSpan(m_oFftView, iChartSpan);
+            Grid.SetRow(m_oTwfView, m_bStackCharts ? 1 : 0);
+            Grid.SetColumn(m_oTwfView, m_bStackCharts ? 1 : 2);
+            Grid.SetColumnSpan(m_oTwfView, iChartSpan);
+
+            foreach (var oView in m_lValueViews)
+            {
+                Grid.SetRow(oView, iRow);
+                iRow++;
+            }
+
+            // All rows added here have the same height, so the additional one can go last.
+            this.ParamGrid.RowDefinitions.Remove(m_oStackRow);
+            if (m_bStackCharts == true)
+            {
+                this.ParamGrid.RowDefinitions.Add(m_oStackRow);
+            }
         }
 
         void IPointDataBaseCell.UpdateView()
